The stage times file is fragile. A line reading "null", a line with fewer than three values, or one unreadable number shifts every later stage to the wrong list position, or stops the load part way. A failed load also wipes the times already in memory. Saving a short list truncates the file on disk before it throws. Loading should always give one entry per stage, in line order, and should leave memory alone when the file cannot be read. A failed save should leave the previous file intact, and a backup that cannot be read should not overwrite the primary.

The stage times pipeline is a simple text format: one line per stage, holding start ticks, finish ticks and a paused flag separated by commas. `SaveStageTimes(string)` writes `StageCount` such lines and `LoadStageTimes(string)` reads them back into `AllStageLengthsAndTimes`. The rest of the app treats that list as indexed by stage position. `SetRaceStartTimeActivity` writes `Globals.AllStageLengthsAndTimes[LegId].StartTime`, and `UpdateRouteEngineLocation` reads `AllStageLengthsAndTimes[stageIndex].StartTime`. So the list must hold exactly one entry per stage, in stage order.

The present loader does not guarantee that. It clears `AllStageLengthsAndTimes` first and then walks the lines. A line that is literally "null" is skipped, and so is a line with two or fewer values. Each skip moves every later stage down one position. Worse, `Convert.ToInt64` or `DateTime.FromFileTime` throwing on a single bad value ends the whole loop. The surrounding catch swallows the exception, so the list holds only the stages before the bad line. The same happens when `StageLengths` has fewer than `StageCount` entries: `StageLengths[loop]` throws on the first short position. That happens, for example, when the fixed route has not loaded, because nothing else fills `StageLengths`. Since the clear happens before any of this, a file that cannot even be opened empties the list too.

Here is a concrete case. Take a file whose third line is "null" and whose other nineteen lines are valid. Today the list ends up with nineteen entries. Position 2 holds the stage read from line 4, with `StageIndex` 4 and `Length` from `StageLengths[3]`. Setting the start time for leg 2 then writes into stage 4's data.

The save side compounds this. `SaveStageTimes(string)` opens a `StreamWriter` straight on the target path, which truncates the file immediately, and then indexes `AllStageLengthsAndTimes[loop]` for every stage. With nineteen entries it writes nineteen lines, throws on index 19, and the using declaration disposes the writer. The file on disk now has nineteen lines. In the example above the next load reads the missing twentieth line as a fresh stage, so the twentieth stage reloads as a fresh stage and its recorded times land at position 18. An empty list truncates the file to nothing. `LoadStageTimesBackup` makes this reachable from the restore path, because it calls `SaveStageTimes()` unconditionally right after loading the backup.

The loader will build into a local list first. Every line, whatever it holds, produces the stage for its own 0-based position. A missing line, the text "null", too few values, or a time that cannot be parsed all give a fresh stage. That stage has now as both start and finish and is not paused, which is exactly what the existing fallback does for a missing line and what `CreateStageTimesDataFile` writes. Only after the whole file has been read does the code clear `AllStageLengthsAndTimes` and `AddRange` the new entries. I keep clear-and-add rather than assigning a new list, because the field is a shared static list and other code may hold the reference. With this, the "null" example gives twenty entries. Position 2 is a fresh stage with `StageIndex` 3, and position 3 keeps `StageIndex` 4 with its real times.

Per-line parsing moves into a private helper, so that one bad value cannot escape into the outer catch. It uses `long.TryParse` with the current culture, the same culture `Convert.ToInt64` used, so any file the old code read still reads the same. `DateTime.FromFileTime` throws `ArgumentOutOfRangeException` for negative ticks or ticks beyond the `DateTime` range. A second small helper catches exactly that and reports failure. Both times must read, or the whole line counts as unreadable. Keeping a valid start time with a fresh finish time would produce a made-up elapsed time. The paused rule stays byte for byte: only the exact text "true" counts as paused.

For the length, the helper uses `StageLengths[position]` when that position exists and 0.0 otherwise. Recorded start and finish times are useful even when the route could not be loaded, and the route code updates lengths later anyway. `UpdateStageLengthsFromRouteEngine` only touches `StageLengths`, though, so the entries already loaded would keep 0.0 until the next load. That is still far better than a list that silently stops at stage 0.

I considered padding the list to `StageCount` after a partial read instead of isolating each line. That would still put later stages at the wrong positions after a skipped line, so it only hides the shift. I also considered keeping the "null" skip because the old comment documents it. But the skip is what breaks the position-based indexing every caller relies on, and nothing in these lines ever writes "null". `SaveStageTimes` only writes number,number,flag lines. Treating it as a fresh stage is the honest reading.

`LoadStageTimes(string)` will return a bool: true when the file was read and replaced the times in memory, false when the catch fired and memory is untouched. Existing calls use it as a statement and still compile. The parameterless and `bool reload` overloads stay void. `LoadStageTimesBackup` uses the result to call `SaveStageTimes()` only after a successful read. A missing backup is still created fresh, read, and saved over the primary, exactly as today. Only an unreadable backup now leaves the primary file alone. The `LoadStageTimes(bool reload)` guard changes from `Count < 1` to `Count < StageCount`, so a list that somehow holds fewer than all stages also counts as not loaded. After a successful load the list always has `StageCount` entries, and the empty list before the first load was already caught by the old guard.

For saving, the writer targets a temporary file next to the real one, with ".tmp" appended to the target path. After the loop completes and `streamWriter.Close()` runs, `File.Move(temporary, target, true)` replaces the target in one step. That overload is already used with these same folder paths elsewhere in the program, so it is available. If the indexer throws, the exception propagates just as it does today. The using declaration disposes the temporary writer, and the real file keeps its previous twenty lines. A leftover ".tmp" file is harmless, because the next save overwrites it and nothing reads it. I leave `CreateStageTimesDataFile` and `CreateStageTimesDataBackupFile` writing directly. They only run when the file is missing and they cannot throw in the middle of their loop the way the indexer can.

The comments change with the behaviour. The "null skips that stage" and "StageLengths must already hold 20 entries, or this throws" remarks become false, so the loop comment now states the one-line-per-position rule. The save summary no longer says the file is simply overwritten. It says a failure part way leaves the previous file whole, while keeping the note that a short list still makes the indexer throw. The backup summary gains the sentence about an unreadable backup.

Tests should cover several cases. A file with "null" on line 3 should load twenty entries, with entry 2 fresh (start equal to finish, not paused, `StageIndex` 3) and entry 3 carrying line 4's times. A line with a non-numeric or negative tick value should also yield twenty entries with that one stage fresh. A shorter file should be padded with fresh stages at the end. When the file cannot be opened, a previously loaded list should be unchanged and the call should return false. Calling `SaveStageTimes` with a list shorter than `StageCount` should still throw and should leave the existing file's twenty lines byte for byte. A normal save followed by a load should round-trip all times and paused flags. `LoadStageTimesBackup` should not rewrite the primary when the backup load returns false.

@@ -108,11 +108,11 @@
         }
 
         /// <summary>
-        /// This reloads from disk only when asked, or when nothing has been loaded yet.
+        /// This reloads from disk only when asked, or when the list does not yet hold every stage.
         /// </summary>
         public static void LoadStageTimes(bool reload)
         {
-            if (reload || AllStageLengthsAndTimes.Count < 1)
+            if (reload || AllStageLengthsAndTimes.Count < StageCount)
             {
                 LoadStageTimes();
             }
@@ -125,15 +125,21 @@
 
         /// <summary>
         /// The backup is restored into memory and then written over the primary file, so both files
-        /// agree afterwards.
+        /// agree afterwards. When the backup cannot be read, the primary file is left as it is.
         /// </summary>
         public static void LoadStageTimesBackup()
         {
-            LoadStageTimes(StageTimesDataBackupFile);
-            SaveStageTimes();
-        }
-
-        public static void LoadStageTimes(string stageTimesFile)
+            if (LoadStageTimes(StageTimesDataBackupFile))
+            {
+                SaveStageTimes();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the file was read and its stages replaced the times in memory, and
+        /// false when it could not be read, in which case the times in memory stay as they were.
+        /// </summary>
+        public static bool LoadStageTimes(string stageTimesFile)
         {
             try
             {
@@ -149,64 +155,102 @@
                         CreateStageTimesDataFile();
                 }
 
+                // The stages are read into a separate list first. Only a complete read replaces
+                // the times in memory, so a file that cannot be opened or read leaves the times
+                // already loaded as they were instead of an empty or half-filled list.
+                List<CurrentStageProgressData> loaded = new(StageCount);
+                long nativeNow = DateTime.Now.ToFileTime();
+
+                using (StreamReader streamReader = new StreamReader(myFile))
+                {
+                    // The loop always reads StageCount lines, as many as SaveStageTimes writes.
+                    // Every line fills the stage at its own position. A line that a shorter file
+                    // lacks, that holds the literal text "null", that has fewer than three values
+                    // or whose times cannot be read becomes a fresh stage, as
+                    // CreateStageTimesDataFile writes it, so the list always holds all 20 stages
+                    // in line order.
+                    for (int loop = 0; loop < StageCount; loop++)
+                    {
+                        loaded.Add(ParseStageTimesLine(streamReader.ReadLine(), loop, nativeNow));
+                    }
+                }
+
                 AllStageLengthsAndTimes.Clear();
-                CurrentStageProgressData split;
-                long nativeNow = DateTime.Now.ToFileTime();
-
-                using StreamReader streamReader = new StreamReader(myFile);
-
-                // The loop always reads StageCount lines, as many as SaveStageTimes writes. A line
-                // that a shorter file lacks reads as a fresh stage, as CreateStageTimesDataFile
-                // writes it, so the list still holds all 20 stages.
-                for (int loop = 0; loop < StageCount; loop++)
-                {
-                    string str = streamReader.ReadLine() ?? nativeNow + "," + nativeNow + ",false";
-                    // A line holding the literal text "null" skips that stage. Later stages then
-                    // land at lower list positions than their line numbers.
-                    if (str != "null")
-                    {
-                        // Read the comma-separated values from the line
-                        string[] values = str.Split(new char[] { ',' });
-
-                        if (values.Length > 2)
-                        {
-                            // Times are stored as Windows file-time ticks, the output of
-                            // DateTime.ToFileTime. FromFileTime converts them back to local time.
-                            DateTime startTime = System.DateTime.FromFileTime(Convert.ToInt64(values[0]));
-                            DateTime finishTime = System.DateTime.FromFileTime(Convert.ToInt64(values[1]));
-                            string paused = values[2];
-
-                            split = new CurrentStageProgressData();
-                            split.StartTime = startTime;
-                            split.FinishTime = finishTime;
-                            // StageIndex is 1-based here, while the matching length is read from
-                            // StageLengths at the 0-based position. StageLengths must already hold
-                            // 20 entries, or this throws and loading stops.
-                            split.StageIndex = loop + 1;
-                            split.Length = StageLengths[loop];
-
-                            // Only the exact lowercase text "true" counts as paused. Any other
-                            // value reads as false.
-                            if (paused == "true")
-                            {
-                                split.Paused = true;
-                            }
-                            else
-                            {
-                                split.Paused = false;
-                            }
-
-                            // Add the object to the array.
-                            AllStageLengthsAndTimes.Add(split);
-                        }
-                    }
-                }
-
-                streamReader.Close();
+                AllStageLengthsAndTimes.AddRange(loaded);
+
+                return true;
             }
             catch (Exception e)
             {
                 string message = e.Message;
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns one line of a stage times file into the stage at the given 0-based position. A
+        /// line that cannot be read gives a fresh stage that starts and finishes at nativeNow and
+        /// is not paused.
+        /// </summary>
+        private static CurrentStageProgressData ParseStageTimesLine(string? line, int position, long nativeNow)
+        {
+            DateTime startTime = DateTime.FromFileTime(nativeNow);
+            DateTime finishTime = startTime;
+            bool paused = false;
+
+            if (line != null && line != "null")
+            {
+                // Read the comma-separated values from the line
+                string[] values = line.Split(new char[] { ',' });
+
+                // Times are stored as Windows file-time ticks, the output of DateTime.ToFileTime.
+                // FromFileTime converts them back to local time. Both times must read, or the
+                // whole line counts as unreadable.
+                if (values.Length > 2
+                    && TryReadFileTime(values[0], out DateTime readStart)
+                    && TryReadFileTime(values[1], out DateTime readFinish))
+                {
+                    startTime = readStart;
+                    finishTime = readFinish;
+
+                    // Only the exact lowercase text "true" counts as paused. Any other value
+                    // reads as false.
+                    paused = values[2] == "true";
+                }
+            }
+
+            CurrentStageProgressData split = new CurrentStageProgressData();
+            split.StartTime = startTime;
+            split.FinishTime = finishTime;
+            // StageIndex is 1-based, while the matching length is read from StageLengths at the
+            // 0-based position. A stage the route has not given a length yet reads as 0.0, so
+            // stage times still load without a route.
+            split.StageIndex = position + 1;
+            split.Length = position < StageLengths.Count ? StageLengths[position] : 0.0;
+            split.Paused = paused;
+
+            return split;
+        }
+
+        private static bool TryReadFileTime(string text, out DateTime time)
+        {
+            time = DateTime.MinValue;
+
+            if (!long.TryParse(text, out long fileTime))
+            {
+                return false;
+            }
+
+            // FromFileTime rejects negative ticks and ticks beyond the DateTime range.
+            try
+            {
+                time = DateTime.FromFileTime(fileTime);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
             }
         }
 
@@ -222,7 +266,8 @@
 
         /// <summary>
         /// This writes exactly 20 lines, so AllStageLengthsAndTimes must hold at least 20 entries
-        /// or the indexer throws. The file is overwritten, not appended.
+        /// or the indexer throws. The lines go to a temporary file first, which then replaces the
+        /// target, so a failure part way leaves the previous file whole.
         /// </summary>
         public static void SaveStageTimes(string stageTimesfile)
         {
@@ -230,8 +275,12 @@
             string nativeFinishTime;
             string paused;
 
-            // Writes all stage lengths and times to file, one line-per-stage.
-            using StreamWriter streamWriter = new StreamWriter(Path.Combine(ApplicationFolder, stageTimesfile));
+            // Writes all stage lengths and times to a temporary file, one line-per-stage. Only a
+            // complete file replaces the target, so the indexer throwing on a short list no
+            // longer truncates the times already on disk.
+            string target = Path.Combine(ApplicationFolder, stageTimesfile);
+            string temporary = target + ".tmp";
+            using StreamWriter streamWriter = new StreamWriter(temporary);
 
             for (int loop = 0; loop < StageCount; loop++)
             {
@@ -253,6 +302,9 @@
             }
 
             streamWriter.Close();
+
+            // The finished file replaces the target in one step.
+            File.Move(temporary, target, true);
         }
 
         public static void CreateStageTimesDataFile()
